When an incoming cloud entry is checked for money the local order lacks, payments or refunds that share one source operation get mixed up. A cloud row can be compared with a sibling's local row, so an order that already holds everything is reported as lacking money. One local row can also answer for two different cloud payments and hide one that really is missing. Each cloud row should be judged against its own local counterpart, and a row left without one should follow the existing journal rule. The answer matters because local bill work is still in flight.

CarriesCloudMoneyTheBridgeLacksAsync answers one question: does the cloud entry hold payment or refund state that the local order does not have? For each cloud payment it takes the first local payment for which SamePaymentIdentity is true, then compares status, amount and the captured flag. Any difference returns true. Refunds go the same way through SameRefundIdentity, comparing only status and amount.

The weak point is that first match. By its own description, SamePaymentIdentity accepts three different kinds of evidence: equal stable sync ids, a shared source operation id, or an equal historical identity within one source kind. These are not equally strong. A stable id names one payment, while an operation id names the act that produced it, and one act can probably produce several rows, as with a split tender or a refund spread over two payments. FirstOrDefault treats all three alike and lets ledger order decide.

A concrete case shows it. The local ledger holds p1 for 30 and p2 for 20, both from operation op-7, and the cloud ledger holds exactly the same two rows with the same status and captured flag. Cloud p1 finds local p1 and agrees. Cloud p2 also finds local p1, because the shared operation id matches before the search reaches local p2. The amounts are 20 and 30, so the method returns true and claims money is missing when nothing is.

The opposite error comes from the same line. Suppose the local ledger holds only p1 for 30 from op-7, and the cloud holds p1 for 30 and p2 for 30, both from op-7. Cloud p2 finds local p1, every compared field agrees, and the loop moves on. The second payment is never recognised as a row without a local counterpart, so the question of where it came from is never asked.

Both errors feed a decision about local bill work. The history apply code calls ShouldDeferForLocalWorkAsync and AdoptsEqualRevisionOverLocalWorkAsync, and the answer here probably decides whether the entry waits behind that work or goes ahead at once. A false yes would cost the local work its waiting period, and a false no would hold back a payment the till does not know about. Neither is acceptable for money, so I want the pairing itself to be right.

The smallest repair would be to look for an equal stable id first and fall back to the broad rule per cloud row. That fixes the first example but not the second, since the fallback could still land on a local row that belongs to another cloud payment. It is also sensitive to order: a cloud row with an unknown id could take local p1 through the operation id before cloud p1 had its turn. So I pair the two ledgers as a whole before judging any row.

PairLedgerFacts does that in three passes. The first pairs rows with equal stable ids across the entire ledger. The second takes the cloud rows still unpaired and looks among unclaimed local rows for one that shares an identity and also agrees on the compared fields. The third accepts any shared identity among what is left. The result is positional, so the loops read the partner at the same index as the cloud row.

The middle pass is there for ledgers whose stable ids differ on the two sides. Take local l1 for 30 and l2 for 20, and cloud c1 for 20 and c2 for 30, all from op-7. Today c1 meets l1 first and the method returns true. With the passes, no stable id matches, then c1 takes l2 and c2 takes l1 because those amounts agree, and neither row counts as missing. Without that pass, c1 would still take l1 simply for being listed first.

The third pass must stay, because a real disagreement has to remain visible. If the only local row from op-7 is for 30 and the only cloud row from op-7 is for 20 under another id, the first two passes leave it alone and the third pairs them. The comparison then fails and the method returns true, exactly as it does now. Dropping that pass would send the row to the journal rule, which could accept it without ever noticing the changed amount.

Claims need one exception. An equal stable id means the same payment, so if a cloud ledger ever lists p1 twice, both rows should still be compared with local p1, as happens today. I therefore let the first pass reuse a local row while still marking it claimed, and only the two identity passes insist on an unclaimed one. I track claims by index rather than by value, so two local facts with identical contents still count as two.

Rows that end up without a partner take the path already described for unmatched ones: they are accepted only when they trace back to an operation in this node's journal. In the second example cloud p2 now goes there. If op-7 is not in the journal and nothing else ties the payment to it, the answer becomes true. If op-7 is this node's own operation, the row is accepted.

That has one consequence worth stating. If cloud p2 is for 20 while local holds only p1 for 30, and cloud p1 is present too, the present code returns true because p2 is compared with p1. Afterwards p2 has no partner, so its origin decides, and an operation of this node makes it acceptable. I think that is right: the two rows were never the same payment, and the journal rule exists for precisely this kind of row.

SamePaymentIdentity and SameRefundIdentity keep their signatures and their rules, and the local fact still goes on the left, which matters because their later clauses depend on the left value. I only add to the payment description that a match does not single out one row. The field comparisons move into SamePaymentMoney and SameRefundMoney, since both the pairing and the loops need them and two copies could drift. The cost still grows with the product of the ledger sizes, over at most three passes, which should be fine for the payments of a single order.

Tests should pin the two-row ledger with a shared operation in both orders, for payments and for refunds, expecting no missing money. They should cover the extra cloud row with the operation inside and outside the journal, the swapped amounts under differing ids, and a single pair whose amount, status or captured flag differs, which must still return true. A cloud ledger repeating one stable id is worth a case as well, because that is where the claim rule makes its exception.

@@ -286,9 +286,10 @@
     }
 
     /// <summary>
-    /// Returns true when the cloud entry may carry payment or refund state the local order lacks. A
-    /// cloud payment or refund that matches a local one must agree on every compared field. An
-    /// unmatched one is accepted only when it traces back to an operation in this node's journal.
+    /// Returns true when the cloud entry may carry payment or refund state the local order lacks.
+    /// Each cloud payment or refund is paired with its own local counterpart and must agree with it
+    /// on every compared field. One left without a counterpart is accepted only when it traces back
+    /// to an operation in this node's journal.
     /// </summary>
     private static async Task<bool> CarriesCloudMoneyTheBridgeLacksAsync(
         SqliteConnection connection,
@@ -314,18 +315,21 @@
             : current.PaymentLedger;
         if (!entry.PaymentLedger.IsDefault)
         {
-            foreach (var payment in entry.PaymentLedger)
-            {
-                // Linear lookup per cloud payment; cost grows with the product of the two ledger
-                // sizes.
-                var localPayment = localPayments.FirstOrDefault(local => SamePaymentIdentity(local, payment));
-                if (localPayment is not null)
+            // Pairing cost grows with the product of the two ledger sizes.
+            var pairedPayments = PairLedgerFacts(
+                localPayments,
+                entry.PaymentLedger,
+                static (local, cloud) => string.Equals(local.PaymentStableSyncId, cloud.PaymentStableSyncId, StringComparison.Ordinal),
+                SamePaymentIdentity,
+                SamePaymentMoney);
+            for (var index = 0; index < entry.PaymentLedger.Length; index++)
+            {
+                var payment = entry.PaymentLedger[index];
+                if (pairedPayments[index] is { } localPayment)
                 {
-                    // A matched payment must agree on status (ordinal comparison), amount and
-                    // captured flag. Any difference counts as missing money.
-                    if (string.Equals(localPayment.Status, payment.Status, StringComparison.Ordinal)
-                        && localPayment.Amount == payment.Amount
-                        && localPayment.Captured == payment.Captured)
+                    // A paired payment must agree on every compared field. Any difference counts as
+                    // missing money.
+                    if (SamePaymentMoney(localPayment, payment))
                     {
                         continue;
                     }
@@ -371,16 +375,20 @@
             : current.RefundLedger;
         if (!entry.RefundLedger.IsDefault)
         {
-            foreach (var refund in entry.RefundLedger)
-            {
-                var localRefund = localRefunds.FirstOrDefault(local => SameRefundIdentity(local, refund));
-                if (localRefund is not null)
+            var pairedRefunds = PairLedgerFacts(
+                localRefunds,
+                entry.RefundLedger,
+                static (local, cloud) => string.Equals(local.RefundStableSyncId, cloud.RefundStableSyncId, StringComparison.Ordinal),
+                SameRefundIdentity,
+                SameRefundMoney);
+            for (var index = 0; index < entry.RefundLedger.Length; index++)
+            {
+                var refund = entry.RefundLedger[index];
+                if (pairedRefunds[index] is { } localRefund)
                 {
-                    // Refunds compare only status and amount. There is no captured flag and no
-                    // alias path, so an unmatched refund needs its own source operation in the
-                    // journal.
-                    if (!string.Equals(localRefund.Status, refund.Status, StringComparison.Ordinal)
-                        || localRefund.Amount != refund.Amount)
+                    // Refunds have no alias path, so an unpaired refund needs its own source
+                    // operation in the journal.
+                    if (!SameRefundMoney(localRefund, refund))
                     {
                         return true;
                     }
@@ -401,9 +409,50 @@
     }
 
     /// <summary>
+    /// Pairs cloud ledger facts with local ones. The result is positional: entry i is the local
+    /// counterpart of cloudFacts[i], or null when none is left for it. Every rule receives the local
+    /// fact on the left.
+    /// </summary>
+    private static TFact?[] PairLedgerFacts<TFact>(
+        ImmutableArray<TFact> localFacts,
+        ImmutableArray<TFact> cloudFacts,
+        Func<TFact, TFact, bool> sameStableId,
+        Func<TFact, TFact, bool> sameIdentity,
+        Func<TFact, TFact, bool> sameMoney)
+        where TFact : class
+    {
+        var pairs = new TFact?[cloudFacts.Length];
+        var claimed = new bool[localFacts.Length];
+        // Each pass covers the whole cloud ledger before a weaker rule runs, so a shared operation
+        // id never takes a local fact that another cloud fact names by its stable id. Only an equal
+        // stable id may use the same local fact again.
+        Pair(sameStableId, reuseClaimed: true);
+        Pair((local, cloud) => sameIdentity(local, cloud) && sameMoney(local, cloud), reuseClaimed: false);
+        Pair(sameIdentity, reuseClaimed: false);
+        return pairs;
+
+        void Pair(Func<TFact, TFact, bool> matches, bool reuseClaimed)
+        {
+            for (var cloudIndex = 0; cloudIndex < cloudFacts.Length; cloudIndex++)
+            {
+                for (var localIndex = 0; pairs[cloudIndex] is null && localIndex < localFacts.Length; localIndex++)
+                {
+                    if ((reuseClaimed || !claimed[localIndex])
+                        && matches(localFacts[localIndex], cloudFacts[cloudIndex]))
+                    {
+                        claimed[localIndex] = true;
+                        pairs[cloudIndex] = localFacts[localIndex];
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Payments match on equal stable sync ids, on a shared source operation id, or on an equal
     /// historical identity within the same source kind. The last two clauses require the left value
     /// to be non-null, so the left argument matters. Callers pass the local payment on the left.
+    /// Several payments can share one operation, so a match alone does not single out one payment.
     /// </summary>
     private static bool SamePaymentIdentity(LocalCurrentOrderPaymentLedgerFact left, LocalCurrentOrderPaymentLedgerFact right)
     {
@@ -416,6 +465,16 @@
     }
 
     /// <summary>
+    /// Compares status (ordinal), amount and captured flag.
+    /// </summary>
+    private static bool SamePaymentMoney(LocalCurrentOrderPaymentLedgerFact left, LocalCurrentOrderPaymentLedgerFact right)
+    {
+        return string.Equals(left.Status, right.Status, StringComparison.Ordinal)
+            && left.Amount == right.Amount
+            && left.Captured == right.Captured;
+    }
+
+    /// <summary>
     /// Same three-way identity rule as for payments, applied to refunds.
     /// </summary>
     private static bool SameRefundIdentity(LocalCurrentOrderRefundLedgerFact left, LocalCurrentOrderRefundLedgerFact right)
@@ -426,6 +485,15 @@
             || (left.HistoricalIdentity is { } historicalIdentity
                 && string.Equals(left.SourceKind, right.SourceKind, StringComparison.Ordinal)
                 && string.Equals(historicalIdentity, right.HistoricalIdentity, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Compares status (ordinal) and amount. Refunds have no captured flag.
+    /// </summary>
+    private static bool SameRefundMoney(LocalCurrentOrderRefundLedgerFact left, LocalCurrentOrderRefundLedgerFact right)
+    {
+        return string.Equals(left.Status, right.Status, StringComparison.Ordinal)
+            && left.Amount == right.Amount;
     }
 
     /// <summary>
